When charges are loaded through the two-stage billing pipeline, one failing batch costs more than itself. An exception while fetching or applying one batch ends that consumer, so batches still queued may never be fetched, and charge lists already fetched are never applied.

A failed batch should lose only its own charges: each stage should carry on with the remaining batches for as long as its output can still be accepted. The failure must still reach the caller once the stage ends: a single error unchanged, several errors together. Otherwise users see incomplete charges for unrelated invoices.

The pipeline has two stages. ConsumeIdBatches takes id batches from IdBatches, fetches the charges for each through the owner and adds the resulting list to ChargeBatches. ConsumeChargeBatches takes those lists and passes them to ApplyCharges. Both are plain loops over a consuming enumeration, and neither has any handling around the work done for a single batch.

That is the cause of the problem. An exception from FetchClientCharges or ApplyCharges leaves the loop, disposes the enumerator and ends the method. The batches are independent of each other, yet the first bad one decides the fate of everything this consumer would have taken afterwards.

The apply stage suffers most. Its own comment promises that the call returns only once the producers have finished, because the loop ends only when the collection is complete and drained. That holds for the normal path alone. If ApplyCharges throws on the first list, the method exits while fetch tasks may still be adding to ChargeBatches, and nothing in this stage takes those lists any more. If the collection has a capacity limit, which I would have to check where it is created, the fetch tasks could even block on a full queue.

Take six charge lists in ChargeBatches, with ApplyCharges throwing on the second. Today list one is applied, list two throws, and lists three to six stay in the collection. With the failure held back until the loop ends, lists one, three, four, five and six are applied, and then the exception from list two is thrown. The only charges missing are the ones that really failed.

The fetch stage is a little more forgiving, since several consumers can run at once and a surviving one picks up what is left. That is luck rather than design. With two consumers and two bad batches, each consumer can take one of them, both tasks fault, and the remaining id batches are never fetched. With one consumer a single bad batch is enough. After the change the same two failures still leave the other batches fetched and queued.

So I want the try around the work for one batch and not around the loop. The exception goes into a list local to the call, the loop moves on, and after the enumerator is disposed the list is examined. A local list matters because several ConsumeIdBatches calls can run at once on the same object; a shared field would need locking and would mix one task's failures with another's.

Swallowing the exceptions would be simpler, but it would turn a visible failure into silently missing charges, which is worse in a billing screen than what happens now. The opposite approach, stopping every consumer at the first error, would need a cancellation signal shared with whoever fills and completes the collections. It would also drop good batches on purpose, which is the very thing I am trying to avoid.

How the failure comes out deserves care. With exactly one failed batch, a caller should get the same exception as today, so I rethrow the original object through ExceptionDispatchInfo, which keeps its type and the stack trace of the place where it failed. With two or more there is no single honest choice, so they go into an AggregateException in the order they occurred. Since the fetch stage runs inside a Task, its exception is wrapped once more there, so code that digs for a specific inner type should flatten it. I think that is acceptable, because a second failure in one consumer cannot surface at all today.

One failure in the fetch stage must not be treated as a matter of one batch. ChargeBatches.Add throws when the collection has already been marked complete, and from then on every later add would fail as well. Carrying on would mean fetching charges for each remaining batch only to throw them away and collect a long row of identical errors. So after recording an exception the loop checks IsAddingCompleted and stops if it is set. If that add is the only failure, the caller still gets the InvalidOperationException it gets now, and failures recorded before it are reported along with it.

I considered keeping the add outside the try so that such an error would escape at once. That would lose any fetch failures already collected by the same consumer, and it would force the fetched list to be declared ahead of the try with a spelled-out type. Checking the state of the collection inside the handler avoids both and leaves the fetch and the add next to each other as they are now.

Errors from the enumeration itself stay outside the try. If MoveNext throws, for instance because the collection has been disposed, there is no batch to skip and no reason to expect the next call to do better, so that exception leaves the method immediately, just as it does today. A failed batch is also not put back or retried: ApplyCharges may have done part of its work before throwing, and a second run could apply something twice.

The price is timing. A caller learns of an error only when the stage has finished, and if the cause is general, such as a lost database connection, every remaining batch is tried and fails in turn. For a load that already waits for the whole queue in the normal case I find that reasonable. It also makes the promise about returning after the producers have finished hold when ApplyCharges fails. What I still want to confirm is that the code completing ChargeBatches does so even when a fetch task faults, because the apply stage waits for that mark exactly as it does now.

The comments have to move with the behaviour. The summaries of both stages should say when a failure surfaces, the one on StartConsumer should say that the task faults only at the end of its run, and the overview at the top should mention the rule for the pipeline as a whole. No signature changes, and StartConsumer still hands the same cached delegate to Task.Run. The helpers that other parts of the menu create directly, such as InvoiceOrderIdMatcher, have nothing to do with this and stay untouched.

Tests should pin down four things. With three batches of which the middle one fails, the first and third must be processed in both stages and the thrown exception must be the very object that was raised. With two failures in one call, an AggregateException must hold both in order. With no failures, nothing is thrown and the batches are handled in the order they are taken. Finally, with ChargeBatches already complete and several id batches waiting, exactly one fetch should happen before the InvalidOperationException comes out.

@@ -5,12 +5,14 @@
  * fields, so the caller must set those fields before passing the method on. In the pipeline,
  * ConsumeIdBatches takes id batches from IdBatches, fetches charges for each through the owner and
  * adds the lists to ChargeBatches. ConsumeChargeBatches drains ChargeBatches into the owner's
- * ApplyCharges. The service wrappers create a service through the global provider, call it and
- * dispose it before returning.
+ * ApplyCharges. A batch that fails does not stop its stage: the remaining batches are still
+ * processed, and the failure is thrown when the stage ends. The service wrappers create a service
+ * through the global provider, call it and dispose it before returning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -39,10 +41,13 @@
             private Action ConsumerAction;
             /// <summary>
             /// Second pipeline stage: each charge list taken here was produced by ConsumeIdBatches,
-            /// and the owner applies it.
+            /// and the owner applies it. A list that cannot be applied is skipped, and its exception
+            /// is thrown only after all other lists have been taken.
             /// </summary>
             internal void ConsumeChargeBatches()
             {
+                var failures = new List<Exception>();
+
                 // The consuming enumeration removes each batch as it is taken and blocks while the
                 // collection is empty. The loop ends only after the collection is marked complete
                 // and drained, so this call returns only once the producers have finished.
@@ -51,14 +56,28 @@
                     while (enumerator.MoveNext())
                     {
                         IList<ChargeClientPatientDTO> charges = enumerator.Current;
-                        Context.Owner.ApplyCharges(charges);
+
+                        try
+                        {
+                            Context.Owner.ApplyCharges(charges);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Leaving the loop here would strand the lists that are still queued or
+                            // still being fetched. The failed list is not retried, because part of
+                            // it may already have been applied.
+                            failures.Add(ex);
+                        }
                     }
                 }
+
+                RethrowFailures(failures);
             }
 
             /// <summary>
             /// Runs ConsumeIdBatches on the thread pool. The index argument plays no part in what
-            /// is run, so every started task is an identical consumer.
+            /// is run, so every started task is an identical consumer. A task that meets a failing
+            /// batch faults at the end of its run, not at the moment the batch fails.
             /// </summary>
             internal Task StartConsumer(int index)
             {
@@ -68,25 +87,66 @@
             /// <summary>
             /// First pipeline stage: turns each id batch into a charge list and feeds it to
             /// ChargeBatches. Several of these can run at once, since each batch is removed by
-            /// exactly one consumer.
+            /// exactly one consumer. A batch that cannot be fetched is skipped, and its exception is
+            /// thrown once this consumer has no more batches to take.
             /// </summary>
             internal void ConsumeIdBatches()
             {
+                // Local to the call, so consumers running at the same time never share it.
+                var failures = new List<Exception>();
+
                 using (var enumerator = IdBatches.GetConsumingEnumerable().GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         IEnumerable<int> ids = enumerator.Current;
 
-                        // Context.IsCompleted is passed through to the fetch, so every batch is
-                        // loaded with the same completed/not-completed setting.
-                        var charges = Context.Owner.FetchClientCharges(ids, Context.IsCompleted);
-
-                        // Adding must happen before ChargeBatches is marked complete, or the add
-                        // throws and ConsumeChargeBatches never sees this batch.
-                        ChargeBatches.Add(charges);
+                        try
+                        {
+                            // Context.IsCompleted is passed through to the fetch, so every batch is
+                            // loaded with the same completed/not-completed setting.
+                            var charges = Context.Owner.FetchClientCharges(ids, Context.IsCompleted);
+
+                            // Adding must happen before ChargeBatches is marked complete, or the add
+                            // throws and ConsumeChargeBatches never sees this batch.
+                            ChargeBatches.Add(charges);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+
+                            // Once ChargeBatches is marked complete, no later list can be added
+                            // either, so fetching the remaining batches would be wasted work.
+                            if (ChargeBatches.IsAddingCompleted)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
+
+                RethrowFailures(failures);
+            }
+
+            /// <summary>
+            /// Surfaces the exceptions a stage collected while it kept going. Does nothing for an
+            /// empty list, rethrows a single exception as it was, and wraps several in one
+            /// AggregateException in the order they occurred.
+            /// </summary>
+            private static void RethrowFailures(List<Exception> failures)
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (failures.Count == 1)
+                {
+                    // Keeps the type and the stack trace of the place where the batch failed.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                throw new AggregateException(failures);
             }
         }
 
